The MyTV section does not keep its filter UI in step with what the user sees. When the user filters the recorded page and then moves to the planned one, the sidebar is rebuilt but the home screen still shows the filtered state of the page just left. An open filter sidebar is also forgotten when the screen is recreated, for example on rotation. The home screen should show whether the current page is filtered after every page change, and the sidebar should come back open or closed as the user left it. Until the user opens or closes it, the layout's own setting should stand.

The filter UI here has three parts that ought to agree: the page in the pager, the sidebar in its container, and the filtered state that HomeActivity is told about. At present a page change only reaches the first two. The PageSelected handler calls InitFilterSidebar and nothing else, so the sidebar follows the page while the home screen does not.

The only report to HomeActivity sits in OnItemSelected, right after page.SetFilter. It passes page.Filter != SharedEnums.SavedItemFiltering.All, which describes whichever page was current when the choice was made. Nothing sends a fresh value when another page becomes current, so the last value sent stays until the next choice.

Take the recorded page with a filter other than All and the planned page at All. Choosing the filter on the recorded page calls SetFilter(true) on HomeActivity. Swiping to the planned page currently makes no further call, so the home screen still has true beside an unfiltered list. With the new handler the swipe reads the planned page's Filter, finds All, and sends false. Swiping back sends true again, provided the recorded page still holds its filter, which it probably does because each page carries its own.

The second gap is the sidebar's visibility. FilterClick flips the container between ViewStates.Visible and ViewStates.Gone, and OnItemSelected sets it to Gone. That state lives only on the FrameLayout, and Android does not save a view's visibility with its hierarchy state. After a rotation the newly inflated container has whatever the layout gives it. If that is gone and the user had the sidebar open, it disappears and has to be opened again.

I want one place that changes the visibility and remembers it. SetSidebarOpen does both, and FilterClick, OnItemSelected and the restore step all go through it. The alternative is to read the container's Visibility when saving, but that has nothing to read on a layout where the container is null. A device that is wide in one orientation and narrow in the other would then lose the state on the way through the narrow one. Saving from a field carries it across both.

The field is a nullable bool on purpose. Null means the user has neither opened nor closed the sidebar, and in that case nothing is written to the bundle and nothing is applied on restore, so the layout's own visibility stands. A plain bool would start at false and could close a sidebar that a layout chooses to show from the start.

For the restore I use OnViewStateRestored, because the container has been looked up in OnCreateView by then. If the instance already holds a value, that value wins over the bundle, since it is at least as recent. This matters when the fragment's view is rebuilt while the fragment object itself lives on. The value is applied only if there is a container, so a narrow layout keeps it in memory and writes it out again at the next save.

As a concrete case, the user opens the sidebar on a layout where it starts gone, and _sidebarOpen becomes true. On rotation true goes into the bundle, the new instance reads it back, and the container is set to Visible. Today the same steps end with the container Gone. If the user instead picks a filter before rotating, OnItemSelected records false and the sidebar comes back closed, which is also what they last saw.

One trap lies in the page change. ViewPager can raise PageSelected while it restores its own position, before the fragment has resumed. Rebuilding the sidebar at that point already happens today and I leave it alone. Calling HomeActivity that early is new, though, and its SetFilter may well touch UI that is not ready yet. So I report only when IsResumed is true, which is the case when a user swipes or taps a tab. The recreated home screen therefore starts from its own default, as it does now.

I put the report in a new OnPageSelected method and not inside InitFilterSidebar. That method is internal and is probably also called by the pages when their content changes, and a rebuild there should not start sending filter state to the activity. It also looks at the container early on, whereas the report is just as useful on a layout that has no sidebar. When no current page is found, OnPageSelected sends nothing, because there is no filter to describe.

HomeActivity creates this fragment with the parameterless constructor, and MyTvSeriesListFragment finds it by the "recordings" tag, so the constructor, the class name and the public members stay usable exactly as they are. The comparison with All moves into ReportFilterState, so a choice and a page change cannot come to disagree about what filtered means. In OnItemSelected the order is unchanged: the filter is set, then reported, then the sidebar closes. I also bring the opening comment up to date, since it describes what a page change does.

A test should pin down the sequence of values HomeActivity receives for a filter choice followed by a swipe away and back: true, false, true. It should also recreate the screen with the sidebar open, closed by a choice, and never touched, and check the container each time. One thing still has to be checked on a device: when the move is from a narrow layout to a wide one, the reopened container gets its filter fragment only from a later rebuild, which the pages probably trigger themselves.

@@ -1,9 +1,10 @@
 /*
  * Hosts the MyTV recorded and planned pages in a pager and keeps a filter UI in step with
- * whichever page is showing. Each page change rebuilds the sidebar from that page's filter models.
- * On layouts without the sidebar container, FilterClick opens FilterActivity instead. A choice
- * made in the sidebar is applied to the current page and reported to HomeActivity as filtered or
- * not.
+ * whichever page is showing. Each page change rebuilds the sidebar from that page's filter models
+ * and reports to HomeActivity whether that page is filtered. On layouts without the sidebar
+ * container, FilterClick opens FilterActivity instead. A choice made in the sidebar is applied to
+ * the current page and reported in the same way. Whether the user left the sidebar open or closed
+ * is kept when the screen is recreated.
  */
 using System.Linq;
 using Android.OS;
@@ -24,22 +25,51 @@
     public class MyTvSeriesListActivity : BaseFragment, IFilterFragmentCallback
     {
         private const int FilterRequestCode = 7;
+        private const string SidebarOpenKey = "FilterSidebarOpen";
 
         private ViewPager _pager;
         private FrameLayout _filterFragmentContainer;
+        // Null until the sidebar is first opened or closed; the layout's own visibility stands
+        // until then.
+        private bool? _sidebarOpen;
 
         public override View OnCreateView(LayoutInflater inflater, ViewGroup container, Bundle savedInstanceState)
         {
             var view = inflater.Inflate(Resource.Layout.activity_my_tv_series_list, container, false);
             _pager = view.FindViewById<ViewPager>(Resource.Id.pager);
             _pager.Adapter = new MyTvSeriesListPagerAdapter(ChildFragmentManager);
-            _pager.PageSelected += (sender, e) => InitFilterSidebar();
+            _pager.PageSelected += (sender, e) => OnPageSelected();
             // The tab strip may be absent from the layout, hence the null-conditional call.
             view.FindViewById<TabLayout>(Resource.Id.my_tv_tabs)?.SetupWithViewPager(_pager);
             // This is null on layouts without the sidebar, and FilterClick and OnItemSelected
             // branch on that.
             _filterFragmentContainer = view.FindViewById<FrameLayout>(Resource.Id.frame_filter_fragment_container);
             return view;
+        }
+
+        public override void OnViewStateRestored(Bundle savedInstanceState)
+        {
+            base.OnViewStateRestored(savedInstanceState);
+            // A value this instance already holds is at least as recent as the saved one.
+            if (!_sidebarOpen.HasValue && savedInstanceState != null && savedInstanceState.ContainsKey(SidebarOpenKey))
+            {
+                _sidebarOpen = savedInstanceState.GetBoolean(SidebarOpenKey);
+            }
+
+            if (_sidebarOpen.HasValue && _filterFragmentContainer != null)
+            {
+                SetSidebarOpen(_sidebarOpen.Value);
+            }
+        }
+
+        public override void OnSaveInstanceState(Bundle outState)
+        {
+            base.OnSaveInstanceState(outState);
+            // Taken from the field, so the state also passes through layouts without the sidebar.
+            if (_sidebarOpen.HasValue)
+            {
+                outState.PutBoolean(SidebarOpenKey, _sidebarOpen.Value);
+            }
         }
 
         /// <summary>
@@ -53,6 +83,19 @@
             var isRecorded = _pager?.CurrentItem == MyTvSeriesListPagerAdapter.RecordedPage;
             return ChildFragmentManager.Fragments.OfType<MyTvSeriesListFragment>()
                 .FirstOrDefault(f => f.Arguments?.GetBoolean("IsRecorded") == isRecorded);
+        }
+
+        private void OnPageSelected()
+        {
+            InitFilterSidebar();
+
+            var page = GetCurrentPage();
+            // The pager can also select a page while restoring its state, before the home screen
+            // is ready to be told about it.
+            if (page != null && IsResumed)
+            {
+                ReportFilterState(page);
+            }
         }
 
         internal void InitFilterSidebar()
@@ -74,7 +117,7 @@
         {
             if (_filterFragmentContainer != null)
             {
-                _filterFragmentContainer.Visibility = _filterFragmentContainer.Visibility == ViewStates.Visible ? ViewStates.Gone : ViewStates.Visible;
+                SetSidebarOpen(_filterFragmentContainer.Visibility != ViewStates.Visible);
                 return;
             }
 
@@ -96,13 +139,25 @@
                 // Only a selection that carries an id changes the filter; the sidebar closes
                 // either way.
                 page.SetFilter(id.Value);
-                (Activity as HomeActivity)?.SetFilter(page.Filter != SharedEnums.SavedItemFiltering.All);
+                ReportFilterState(page);
             }
 
             if (_filterFragmentContainer != null)
             {
-                _filterFragmentContainer.Visibility = ViewStates.Gone;
+                SetSidebarOpen(false);
             }
+        }
+
+        private void ReportFilterState(MyTvSeriesListFragment page)
+        {
+            (Activity as HomeActivity)?.SetFilter(page.Filter != SharedEnums.SavedItemFiltering.All);
+        }
+
+        // Only for layouts that have the sidebar container.
+        private void SetSidebarOpen(bool open)
+        {
+            _sidebarOpen = open;
+            _filterFragmentContainer.Visibility = open ? ViewStates.Visible : ViewStates.Gone;
         }
     }
 }
